N:M runs write a text file plus .htm and .html companions, but the companion names only come out right for some output names. A name with no dot throws, a dot in a folder name puts the pages in the wrong place, and an output already ending in .htm or .html shares its path with a companion. Every output name should yield three distinct files side by side; ordinary names must keep today's companions.

The open method derives both companion names from the last dot anywhere in fnb: it takes LastIndexOf("."), cuts the string there with Substring and appends .htm or .html. That is correct only when the last dot really starts the extension of the file name. The code never checks that a dot was found, never asks whether it belongs to the file or to a folder, and never compares the derived name with the main one.

Three kinds of input go wrong. With "out", LastIndexOf returns -1 and Substring(0,-1) throws ArgumentOutOfRangeException. By then abmf.open has already succeeded, and since open catches nothing, the caller gets an exception instead of the false that open uses for failure, probably with the main file still open. With "run.v2/out", the cut falls at index 3 and the pages go to "run.htm" and "run.html", next to the folder instead of inside it. A second run with "run.v2/other" then targets those same two pages. With "run/out.htm", the .htm companion is "run/out.htm" itself, so abmf and abmf1 are both asked to open one path.

I want one small private helper that both companions go through, so the rule cannot differ between them. Guarding index1 against -1 would stop the exception but leave the folder case wrong, and comparing the dot with the last slash by hand means dealing with separators myself. System.IO.Path.ChangeExtension already looks only at the last path segment and appends the extension when there is none. What it does not cover is the clash with the main file, so the helper checks for that and appends the extension to the full name instead. I make that comparison ignore case, because "out.HTM" and "out.htm" are the same file on some systems. The cost is that "out.HTM" gets "out.HTM.htm" even where the two names could coexist, which I accept for the sake of one predictable rule.

Under the new lines "out" gives "out.htm" and "out.html", and "run.v2/out" gives "run.v2/out.htm" and "run.v2/out.html". For "run/out.htm" the pages become "run/out.htm.htm" and "run/out.html"; for "run/out.html" they become "run/out.htm" and "run/out.html.html". An ordinary "run/out.txt" still gives "run/out.htm" and "run/out.html", and "run/a.b.txt" still gives "run/a.b.htm", because in both the last dot is already the extension dot. The opening order and the false return at the first failure stay as they are. The comment at the top of open describes the exception for a name without a dot, so it has to be rewritten too.

A test should run an N:M match with each of these names and check which three files exist afterwards, including that a dotted folder gets no stray page beside it. It should also pin "run/out.txt" to its present companions, since anything that picks up the pages by name probably depends on that. Anyone who passes a main name ending in .htm or .html will notice the longer companion name, and that is intended.

@@ -509,19 +509,34 @@
 			return totalResults;
 		}
 
+		//name of the .htm or .html file that goes with the main output file
+		private string getCompanionName(string fnb, string extension)
+		{
+			// Only a dot in the last path segment starts an extension: "run/out.txt" gives
+			// "run/out.htm", "run.v2/out" gives "run.v2/out.htm" and "out" gives "out.htm".
+			string name = System.IO.Path.ChangeExtension(fnb, extension);
+
+			// A main file that already has this extension would share its path with the
+			// companion, so the extension is appended instead: "run/out.htm" gives
+			// "run/out.htm.htm". Case is ignored because some file systems ignore it.
+			if(string.Equals(name, fnb, System.StringComparison.OrdinalIgnoreCase))
+			{
+				name = fnb + extension;
+			}
+			return name;
+		}
+
 		//java 2002
 		private bool open(string fnb)
 		{
-			// Opens the main file, then an .htm and an .html file whose names replace everything
-			// from the last dot of fnb: "run/out.txt" gives "run/out.htm" and "run/out.html". A
-			// name with no dot makes LastIndexOf return -1 and Substring throw
-			// ArgumentOutOfRangeException. Stops with false at the first file that fails to open.
+			// Opens the main file, then an .htm and an .html file in the same folder, named by
+			// getCompanionName: "run/out.txt" gives "run/out.htm" and "run/out.html". Stops with
+			// false at the first file that fails to open.
 			bool test1 = abmf.open(fnb);
 			if(!test1)
 				return false;
 
-			int index1 = fnb.LastIndexOf(".");
-			string fnb2 = fnb.Substring(0,index1) + ".htm";
+			string fnb2 = getCompanionName(fnb, ".htm");
 			bool test2 = abmf1.open(fnb2);
 			if(!test2)
 				return false;
@@ -532,7 +547,7 @@
 			abmf1.print("<body>");
 
 			//open html file
-			string fnb3 = fnb.Substring(0,index1) + ".html";
+			string fnb3 = getCompanionName(fnb, ".html");
 			bool test3 = abmf2.open(fnb3);
 			if(!test3)
 				return false;
